With several devices connected, the collaboration button can describe one device and act on another. Its menu, name and icon come from the last device in the list, while a click goes to the first usable one. The button should stand for a single device: the one already collaborating, or else the first usable one, and a click should go to that same device. A name update from another device must not relabel the button. A pending click should block further clicks only until the device it was made for drops out or goes inactive, whatever other devices do.

The refresh walks every qualifying device and lets each one overwrite DevType, DevName, the supported flag and the active state. Whatever stands last in the list wins. The click path does the opposite: it uses FirstOrDefault over phone, pad, car and SmartTvType, so the first match in list order wins. With one device the two rules agree. With two usable devices of different types they disagree every time, and the user sees one device on the button and starts another.

Take a list holding a connected phone and then a connected car, neither collaborating. Under the present lines the refresh ends with DevType SMART_CAR and the car's name, because the car is visited last. A click then picks the phone. Under the new lines the refresh settles on the phone, since no device is active and the phone is the first usable one, and the click picks the phone as well.

The simplest repair would be to make the refresh take the first usable device too. I don't want that on its own, because it hides something the loop sometimes gets right. If an idle phone comes first and a pad with a running collaboration comes second, the present refresh ends on the pad and shows it active. A plain first-in-list rule would show the idle phone and take the pad's state and menu away while it is in use. So an active device has to come before list order.

Turning the click round to take the last device is no better. It would keep the accident that the last entry wins, and an idle car after an active phone would still cover the phone's active icon. The refresh is where the cast views are asked about their state, so the decision belongs there, and the click should follow what was decided.

I therefore let SelectShownDevice choose one device and keep its id in curDevId. It first narrows the list to types a click can launch, using CanTrigger, which holds the same four types the click path tests today. If nothing is left, it returns the last entry, which is the device that decides DevType today. If exactly one is left, it returns that one straight away, so the common single-device case still asks the cast view for its state only once per refresh.

With several usable devices it asks each one's cast view in list order and returns the first that reports active. Today the view lookup is tied to DevType, so asking about a device means making it current, and that also swaps the menu. Splitting the lookup into GetCastViewOf with a type argument lets me ask without touching the menu. GetCastView keeps its meaning by passing DevType, so every present use of it gets the same view as before.

Two devices of the same type share one cached view, so a probe may leave that view holding the state of the device that was not chosen. That is why the refresh assigns DevType and DevName and then calls RefreshState again for the chosen device. The second call costs little and puts the view back in step with the button. I expect RefreshState to tolerate repeated calls, since today it already runs on every refresh, but the individual views should be checked for side effects.

The factory can hand back null for a type, and the present loop skips such a device. If a usable type without a view stood first and a phone second, today's refresh would still end with the phone's support flag and icon. I keep that by remembering the first usable device that does have a view and falling back to the first candidate only when none has one. When the chosen device has no view, the refresh warns and stops, leaving the flag and icon as they are, which matches what a lone device of that kind gets now.

The click path looks for the device whose DevId equals curDevId among the usable ones. If that device has gone in the meantime, or no refresh has chosen one, it takes the first usable device, as it does today. This can matter for a short while, because a refresh is queued on the dispatcher and a click may arrive before it runs. When no usable device exists, curDev is still null and the launch command is still published.

The name update has the same flaw from another side. Any device known to the tool list may set DevName, and that setter writes to whichever cast view is current. If the button shows the phone and the car sends "name=MyCar", the present lines strip the prefix and label the phone's view "MyCar". With the added comparison against curDevId, that event leaves the label alone, while the same event from the shown device still gives "MyCar". A name dropped this way costs little, because a refresh reads DeviceName from the device it selects; whether the list entry already carries the new name by then has to be checked where the list is maintained.

Removing the loop also means deciding what clears castToolClicked. At present any visited device with an inactive, available or closed status clears it, whichever device was clicked. So an inactive car can release a click that is still pending on a phone. In the other direction, if the clicked phone disappears and a connected car remains, nothing in the loop clears the flag and later clicks stay ignored. Remembering the clicked device's id fixes both: the flag falls when that device is missing from the list or reports one of those three statuses.

I do this check before the missing-view return, so a clicked device without a cast view can release its click too. I keep one pending click for the whole button rather than one per device. If the shown device changes while a click is pending elsewhere, a second launch on top of the first would be more confusing than a short wait. When no device qualifies, the reset still clears the flag, and it now forgets the shown device as well.

Threading needs one look. The name handler reads curDevId on whatever thread publishes the event, while the refresh writes it on the dispatcher. Reading a string reference is atomic, and the worst outcome is one comparison against the device shown a moment earlier, after which the queued refresh supplies the name. I see no need to hold the list's Locker for it, and holding it while cast views are queried would be worse.

Tests should pin down phone then car, both idle, where the button and the click both use the phone; idle phone then active pad, where both use the pad; and two phones with the second active, where the view ends up with the second one's name and state. A rename from a device not shown must leave DevName alone. For the pending click, an inactive car beside a clicked, connected phone must not release it, while the phone leaving the list must. One case with a single phone should confirm that RefreshState runs once per refresh.

@@ -6,7 +6,8 @@
  * active. Cast views are created lazily per device type and cached, and each change of DevType
  * swaps MenuItems to that view's items. A button click either opens the tooltip, is ignored while
  * a previous trigger is pending, publishes a launch command when no usable device is connected, or
- * publishes a FeatureStateSelected event with the feature that matches the device type.
+ * publishes a FeatureStateSelected event with the feature that matches the device type. The refresh
+ * chooses one device for the button to show, and a click acts on that device while it is usable.
  */
 using Prism.Events;
 using Prism.Ioc;
@@ -147,23 +148,42 @@
         {
             get
             {
-                if (!CastMap.ContainsKey(DevType))
-                {
-                    CastMap.TryAdd(DevType, CastViewFactory.CreateCastView(DevType, _container));
-                }
-                return CastMap[DevType];
-            }
-        }
-
-        /// <summary>
-        /// Set when TriggerFeature publishes a selection and cleared by RefreshToolState when no
-        /// device qualifies or a device reports an inactive, available or closed status; while it
-        /// is set, button clicks are ignored.
+                return GetCastViewOf(DevType);
+            }
+        }
+
+        /// <summary>
+        /// Looks up or creates the view of any type, so a device can be asked for its state
+        /// without becoming the one the button shows.
+        /// </summary>
+        private CastViewBase GetCastViewOf(DeviceTypeW type)
+        {
+            if (!CastMap.ContainsKey(type))
+            {
+                CastMap.TryAdd(type, CastViewFactory.CreateCastView(type, _container));
+            }
+            return CastMap[type];
+        }
+
+        /// <summary>
+        /// Set when TriggerFeature publishes a selection and cleared by RefreshToolState when the
+        /// clicked device is gone or reports an inactive, available or closed status; while it is
+        /// set, button clicks are ignored.
         /// </summary>
         private bool castToolClicked = false;
 
         /// <summary>
-        /// Starts true in the constructor and is then overwritten with each cast view's answer in
+        /// Id of the device the pending click was made for.
+        /// </summary>
+        private string clickedDevId;
+
+        /// <summary>
+        /// Id of the device the button shows, or null when no device qualifies.
+        /// </summary>
+        private string curDevId;
+
+        /// <summary>
+        /// Starts true in the constructor and is then overwritten with the shown view's answer in
         /// RefreshToolState; when false, a click opens the tooltip instead of triggering the
         /// feature.
         /// </summary>
@@ -247,13 +267,14 @@
                     .toolDevList.Any(t => t.DevId == info.devId);
             }
 
-            // Name updates are accepted only for devices already present in toolDevList; this
-            // check does not return, so the feature check below still runs.
+            // Name updates are accepted only for the device the button shows, since DevName is
+            // pushed into the current cast view; this check does not return, so the feature check
+            // below still runs.
             if (info.devFeatureStateInfo.GetDevFeature() == DevFeatureW.DEV_FEATURE_UPDATE_DEV_NAME)
             {
                 Logger.Debug("[CastViewModel] ReceiveDevFeatureStateChangedEvent DEV_FEATURE_UPDATE_DEV_NAME",
                     nameof(RecvDevFeatureStateChangedEvent));
-                if (findItem)
+                if (findItem && info.devId == curDevId)
                 {
                     var devName = info.devFeatureStateInfo.GetExtInfo();
                     // When the text contains "name=", its first five characters (the length of
@@ -383,7 +404,7 @@
         {
             // Only devices whose status is not DEVICE_AVAILABLE and whose type is not
             // ExcludedDeviceType are considered; the list is copied to an array under the lock, so
-            // the loop below runs without holding it.
+            // the selection below runs without holding it.
             WeltaVio.Common.ToolDevVM[] curDevs;
             lock (Singleton<CastViewDataExchange>.GetInstance.Locker)
             {
@@ -408,43 +429,91 @@
                 }
                 DevType = DeviceTypeW.OTHER_DEVICE;
                 ChangeActive(false);
+                curDevId = null;
                 castToolClicked = false;
                 return;
             }
             Logger.Debug("[CastViewModel]curDevs count is " + curDevs.Count(), nameof(RefreshToolState));
 
-            // Each device overwrites DevType, DevName, the supported flag and the active state in
-            // turn. With a phone followed by a car in the list, the button ends up showing the
-            // car's result.
-            foreach (var dev in curDevs)
-            {
-                DevType = dev.DeviceTypeW;
-                DevName = dev.DeviceName;
-                if (GetCastView == null)
-                {
-                    Logger.Warn("current type not surppot castview", nameof(RefreshToolState));
+            // One device is chosen for the whole button, so DevType, DevName, the supported flag
+            // and the active state all describe the same device.
+            var curDev = SelectShownDevice(curDevs);
+            curDevId = curDev.DevId;
+            DevType = curDev.DeviceTypeW;
+            DevName = curDev.DeviceName;
+
+            // The pending click ends with the device it was made for; the state of any other
+            // device neither releases nor prolongs it.
+            var clickedDev = curDevs.FirstOrDefault(t => t.DevId == clickedDevId);
+            if (clickedDev == null || new[] {
+                DeviceStateW.DEVICE_INACTIVE,
+                DeviceStateW.DEVICE_AVAILABLE,
+                DeviceStateW.DEVICE_CLOSED
+            }.Contains(clickedDev.ConnectStatus))
+            {
+                castToolClicked = false;
+            }
+
+            if (GetCastView == null)
+            {
+                Logger.Warn("current type not surppot castview", nameof(RefreshToolState));
+                return;
+            }
+            bool surppotFeature = false;
+            bool castIsActive = false;
+            // Both flags start false and are passed by ref, so anything the cast view leaves
+            // unset counts as unsupported and inactive.
+            GetCastView.RefreshState(curDev, ref surppotFeature, ref castIsActive);
+
+            IsSuportFeature = surppotFeature;
+            ChangeActive(castIsActive);
+        }
+
+        /// <summary>
+        /// Picks the device the button shows: the first usable one whose feature is active, else
+        /// the first usable one with a cast view. Without a usable device the last entry is taken.
+        /// </summary>
+        private ToolDevVM SelectShownDevice(ToolDevVM[] curDevs)
+        {
+            var usableDevs = curDevs.Where(t => CanTrigger(t.DeviceTypeW)).ToArray();
+            if (usableDevs.Length == 0)
+            {
+                return curDevs.Last();
+            }
+            if (usableDevs.Length == 1)
+            {
+                return usableDevs[0];
+            }
+
+            ToolDevVM firstWithView = null;
+            foreach (var dev in usableDevs)
+            {
+                var castView = GetCastViewOf(dev.DeviceTypeW);
+                if (castView == null)
+                {
                     continue;
                 }
+                firstWithView = firstWithView ?? dev;
+
+                // Devices of one type share a view, so the caller refreshes the chosen one again.
                 bool surppotFeature = false;
                 bool castIsActive = false;
-                // Both flags start false and are passed by ref, so anything the cast view leaves
-                // unset counts as unsupported and inactive.
-                GetCastView.RefreshState(dev, ref surppotFeature, ref castIsActive);
-
-                IsSuportFeature = surppotFeature;
-                ChangeActive(castIsActive);
-
-                // A device that is no longer in an active connection clears the pending-click
-                // flag, so the next button click can trigger the feature again.
-                if (new[] {
-                    DeviceStateW.DEVICE_INACTIVE,
-                    DeviceStateW.DEVICE_AVAILABLE,
-                    DeviceStateW.DEVICE_CLOSED
-                }.Contains(dev.ConnectStatus))
-                {
-                    castToolClicked = false;
-                }
-            }
+                castView.RefreshState(dev, ref surppotFeature, ref castIsActive);
+                if (castIsActive)
+                {
+                    return dev;
+                }
+            }
+            return firstWithView ?? usableDevs[0];
+        }
+
+        /// <summary>
+        /// Tells whether a button click can launch a feature for this device type.
+        /// </summary>
+        private static bool CanTrigger(DeviceTypeW type)
+        {
+            return type == DeviceTypeW.SMART_PHONE || type == DeviceTypeW.SMART_PAD ||
+                   type == DeviceTypeW.SMART_CAR || (int)type == SmartTvType;
         }
 
         /// <summary>
@@ -625,16 +694,10 @@
                 return;
             }
 
-            // The first device in list order whose type is phone, pad, car or SmartTvType wins;
-            // for a list holding a car and then a phone, the car is chosen and its car feature is
-            // published.
-            curDev = curDevs
-                .FirstOrDefault(t => new[]
-                {
-                    DeviceTypeW.SMART_PHONE,
-                    DeviceTypeW.SMART_PAD,
-                    DeviceTypeW.SMART_CAR
-                }.Contains(t.DeviceTypeW) || (int)t.DeviceTypeW == SmartTvType);
+            // The device the button shows is taken while it is usable; if it has gone since the
+            // last refresh, the first usable device in list order is taken instead.
+            var usableDevs = curDevs.Where(t => CanTrigger(t.DeviceTypeW)).ToArray();
+            curDev = usableDevs.FirstOrDefault(t => t.DevId == curDevId) ?? usableDevs.FirstOrDefault();
 
             Logger.Debug("curDevs Count: " + curDevs.Count(),nameof(TriggerFeature));
             if (curDev == null)
@@ -646,6 +709,7 @@
             // Set before publishing, so any further clicks are ignored until RefreshToolState
             // clears the flag.
             castToolClicked = true;
+            clickedDevId = curDev.DevId;
             Logger.Debug($"curDev DevId: {curDev.DevId} DeviceTypeW: {curDev.DeviceTypeW} ConnectStatus: {curDev.ConnectStatus}",nameof(TriggerFeature));
             if (curDev.DeviceTypeW == DeviceTypeW.SMART_PHONE)
             {
